The total focusing configuration handed to the data layer gives a row range and a minimum and maximum depth, but not which depth a given row stands for. Anyone who needs that has to derive the spacing, and it is easy to be one row off. The configuration should offer the spacing between neighbouring rows and the depth of any single row, with the first row at the minimum and the last exactly at the maximum. A row outside the range should be refused. Existing values stay as they are.

The configuration describes the depth axis of a column in two halves that are never joined. On one side are FirstRow and LastRow, on the other MinimumDepth and MaximumDepth, each limit copied straight from the zone in the constructor. Nothing relates a row index to a depth, so whoever holds a row has to rebuild the relation from these numbers. It belongs here, because this is where both halves are already put together for the same zone.

The trap in rebuilding it is the divisor. LastRow is the zone's count minus one, so a count of 100 gives rows 0 to 99, and between those rows lie 99 gaps, not 100. Take a zone with 100 rows, a minimum of 10 and a maximum of 59.5. For the depth axis, the object today yields only those limits, the point quantity of 100 and the range 0 to 99. Dividing the span of 49.5 by the count gives 0.495, and row 99 then seems to lie at 59.005. Dividing by 99 gives 0.5, and row 99 lies at 59.5 as it should.

I therefore want a DepthStep property set once in the constructor, and a GetDepthOfRow method that uses it. Exposing only the step would still leave each caller to do the multiplication and the range check. A precomputed list of all depths would also answer the question, but it would hold one number per row for something that is a single multiplication. Computing the step eagerly is fine, since it is one division on values the constructor has just stored, unlike the coefficients, which are deferred behind Lazy.

All of this rests on the rows being evenly spaced with both limits included. The names and the row range suggest it, and it is probably what the coefficient computation assumes as well, but that still has to be checked against the code behind the getters. I state the convention in the documentation of DepthStep, so that a reader can compare it with the computation instead of guessing from the formula.

Small counts need care. With one row there is no gap, and dividing by the count minus one would divide by zero, so the step is 0 and row 0 lies at MinimumDepth. With a count of zero, LastRow comes from converting minus one to an unsigned number, which gives no sensible bound. For that reason the range check compares against PointQuantity rather than LastRow, and an empty zone refuses every row. For the 100-row zone, row 100 raises an ArgumentOutOfRangeException instead of returning 60, a depth beyond the maximum.

Rounding matters at the far end. For 50 rows from 0 to 1 the step is 1/49, and in double arithmetic 49 times that step comes out as 0.9999999999999999. A comparison with MaximumDepth would then fail on the very row that defines it. So the last row returns MaximumDepth itself whenever there is more than one row. The rows in between keep the ordinary tiny rounding error, which is harmless there because no stored value exists to compare them with.

Tests should pin down the step of 0.5 and the depths 10, 10.5 and 59.5 for rows 0, 1 and 99 of the first example, and exact equality with the maximum for row 49 of the second. They should also cover a single row, an empty zone, and the first index past the end. The constructor signature and the existing properties keep their meaning, so nothing that builds or reads this object today has to change. The summary at the top of the file should mention the new information, since it lists what the class carries.

@@ -1,7 +1,7 @@
 /*
  * Carries one column's TFM configuration for the data layer. It holds the column and settings IDs,
- * the depth row range and depth limits taken from the computation zone, and pulser and receiver
- * coefficients that are computed on demand.
+ * the depth row range and depth limits taken from the computation zone, the depth of each row within
+ * those limits, and pulser and receiver coefficients that are computed on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
         public uint LastRow { get; }
         public double MinimumDepth { get; }
         public double MaximumDepth { get; }
+
+        /// <summary>
+        /// Distance in depth between two neighbouring rows. The rows are evenly spaced, with FirstRow at
+        /// MinimumDepth and LastRow at MaximumDepth. It is 0 if there are fewer than two rows.
+        /// </summary>
+        public double DepthStep { get; }
 
         /// <summary>
         /// Computed on the first access to Value and cached by Lazy from then on.
@@ -49,6 +55,8 @@
             LastRow = (uint) (zone.DepthOffsetCount.Value - 1);
             MinimumDepth = zone.DepthOffsetMinimum.Value;
             MaximumDepth = zone.DepthOffsetMaximum.Value;
+            // 100 rows enclose 99 gaps, so the depth span is divided by count - 1, not by count.
+            DepthStep = PointQuantity > 1 ? (MaximumDepth - MinimumDepth) / (PointQuantity - 1) : 0.0;
             Pulsers = pulsers;
             Receivers = receivers;
             // The getters receive the pulser or receiver set stored here by reference, not a copy.
@@ -56,5 +64,28 @@
             PulserCoefficients = new Lazy<List<Tuple<bool, double[]>>>(() => pulserCoefficientsGetter(Pulsers, ColumnIDForCoeff));
             ReceiverCoefficients = new Lazy<List<Tuple<bool, double[]>>>(() => receiverCoefficientsGetter(Receivers, ColumnIDForCoeff));
         }
+
+        /// <summary>
+        /// Gives the depth of one row, from MinimumDepth at FirstRow to MaximumDepth at LastRow. A single
+        /// row lies at MinimumDepth.
+        /// </summary>
+        /// <param name="row">Row index from FirstRow to LastRow, both included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The row is outside the row range.</exception>
+        public double GetDepthOfRow(uint row)
+        {
+            // Checked against PointQuantity, because LastRow is no usable bound when there are no rows.
+            if (row < FirstRow || row - FirstRow >= PointQuantity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The row is outside the depth row range.");
+            }
+
+            // The last row gives the limit itself, so that rounding in DepthStep cannot shift it.
+            if (PointQuantity > 1 && row == LastRow)
+            {
+                return MaximumDepth;
+            }
+
+            return MinimumDepth + (row - FirstRow) * DepthStep;
+        }
     }
 }
